When a refill panel is open and the player taps the profile button, the connect or logout panel slides in, but the status bar then reports that no sub-panel is open. A query for the sub-panel status returns false and leaves that panel on screen. It should report the panel as open and close it, the same as when the panel opens with nothing else open.

Opening a panel while another one is open takes two phases. `ShowConnection` sets `subPanelShow` to true and calls `showsubpanel`. If a refill panel is open, that goes through `closesubpanel`, which stores the connect or logout type in `currentSubPanel` and starts the hide animation. When the hide ends, `onSubPaneHideAnimationFinished` sets the content and fires `SubPanelShow` for the stored panel. Its last statement then clears `subPanelShow` without a condition. So the flag is reset at the very moment the connection panel appears. The only direct path that keeps the flag right is opening from an empty state, because no hide animation runs there.

The fix is to make the flag match what is on screen after the second phase, instead of always clearing it. At the end of the hide handler, the flag should be true exactly when `currentSubPanel` is `SPT_FB_CONNECT` or `SPT_FB_LOGOUT`. I could instead set the flag for every panel that gets shown, refill panels included. That would change what `OnGetSubPanelStatus` reports and closes for refill panels, which no one asked for, and the field's own comment says other panels do not set it. Only `ShowConnection` queues the connect and logout types, so checking for them is the same as "the panel `ShowConnection` asked for is now showing". The energy-store branch has already reset `currentSubPanel` to `SPT_EMPTY` before the new check runs, so that case still clears the flag. The field comment claims the flag lasts only until the next hide animation ends. That is no longer true and has to be reworded.

Example: the bomb count is 0, the bomb refill panel is open, and the player is not logged in. The player taps the profile button. `currentSubPanel` becomes `SPT_FB_CONNECT`, the hide plays, and on finish the connect panel shows. Today `subPanelShow` ends up false, so a status query gets false and the panel stays open. With the fix it ends up true, the query gets true, and the panel closes. In the reverse case, with the connect panel open and the bomb refill requested, the hide ends with `SPT_REFILL_BOMB_BOOSTERS` and the flag becomes false, as it is today. `HideSubpanel` still ends with the flag false. A test should cover the refill-to-connect switch and also the connect-to-energy-store switch.

@@ -32,8 +32,9 @@
 	/// </summary>
 	private SUB_PANEL_TYPE currentSubPanel = SUB_PANEL_TYPE.SPT_EMPTY;
 	/// <summary>
-	/// True only between ShowConnection and the end of the next hide animation; other panels do not
-	/// set it.
+	/// True while the connect or logout panel requested by ShowConnection is shown or on its way in;
+	/// the end of a hide animation clears it unless that panel is the one shown next. Other panels
+	/// do not set it.
 	/// </summary>
 	private bool subPanelShow = false;
 	void Awake ()
@@ -268,7 +269,10 @@
 				SetTrigger("SubPanelShow");
 			}
 		}
-		subPanelShow = false;
+		// The flag follows the panel now on screen: a connect or logout panel shown in this
+		// second phase keeps it set, anything else (empty, refill, energy store) clears it.
+		subPanelShow = (currentSubPanel == SUB_PANEL_TYPE.SPT_FB_CONNECT ||
+		                currentSubPanel == SUB_PANEL_TYPE.SPT_FB_LOGOUT);
 	}
 	
 	private void OnGetSubPanelStatus(Action<bool> result)
